When the link to the CAD side fails, the user and the log get little or misleading information. Any failure in Start is reported as the CAD plugin not being detected, even when the cause is something else. A later read, write or reply failure closes the session without a trace. An IOException thrown by an OnReceived subscriber is also mistaken for a broken pipe and ends the session. Start should report timeouts and other failures differently, every session closed by a fault should leave its reason in the log, and a failing subscriber should be logged without closing the pipe or losing the remaining pieces.

The weakness here is not that failures go uncaught but that they are caught too broadly or too quietly. Start has one catch for every exception, and it always shows and logs the same sentence, that the CAD plugin is not detected. That is a fair reading of a timeout after 3000 ms, when no server has accepted the connection. For a refused access or an error while the connection is being prepared, it sends the user to check whether the plugin is running when that is not the problem. The exception object is not even named in the catch, so its type and message are lost.

The reading side has the opposite flaw. The else branch for a reply that fails the content check and the catch for IOException both call Close and say nothing. From the outside all that remains is that IsStart turns false. Whoever investigates cannot tell whether the CAD side went away, sent an unusable line, or the read itself failed.

The same catch also covers more than the read. OnReceived is invoked inside the guarded block, so subscriber code runs under a handler meant for the pipe. Workspace subscribes to this event, and if its handler ever touches a file and gets an IOException, the client concludes that the pipe is broken and closes a healthy connection. Any other exception type passes that catch altogether and ends the background task without a log entry from this class.

Take the reply A|B|C and a subscriber that throws an IOException on B. At present A is delivered, B throws, the pipe is closed and C is never raised. If B throws a FormatException instead, the pipe stays open, but C is still lost and nothing here records why. With the new behaviour A, B and C are all raised in both cases, the failure on B is logged together with its text, and the session stays open. That also fits the opening comment, which promises OnReceived for every piece.

I give the event its own guarded raising method instead of adding a filter to the read's catch. A filter cannot tell an IOException of the pipe from one of a subscriber, because the type is the same; only the place where it is thrown separates them. Catching Exception is justified at that boundary, since the subscriber's code is foreign to this class and its failure says nothing about the connection. Because the guard wraps a single piece, the loop simply moves on to the next one. If several subscribers are attached, one that throws still stops the later ones for that piece, as an ordinary event invocation does, and I leave that alone.

For the closing paths I want one small helper that logs a reason and then calls Close. Putting the log entry into Close itself is tempting, but Close is public and also serves a deliberate shutdown, which is no error. With the helper, only the fault paths write to the log. It logs first, so the reason is recorded even if closing goes wrong.

The else branch deserves two reasons, not one. A null line from the reader means the end of the stream, so the other side has disconnected. A line that exists but fails the check means the CAD side is still there and has sent something unusable. Today both end in the same silent Close; afterwards both still close the pipe, but the log distinguishes them. On the sending side, an IOException while writing ZOOM closes the pipe without a word now, and will leave an entry that names the failed command and carries the exception. The reason is passed to Serilog as a property, not as the template, so braces in a command are not taken for placeholders.

In Start, the existing message stays for TimeoutException, where it is accurate, and a second catch handles everything else. That one shows the exception's own message and logs the full exception. Both set the client to null, so IsStart keeps returning false after a failed start, and Start still does not throw. The comment above Connect speaks of a single catch, so it has to follow, and the opening comment should mention the logging and the treatment of subscribers.

One side effect is worth accepting. If the application calls Close while a read is pending, that read may end in an IOException or an end of stream and be logged as a fault. Suppressing this would need extra state to mark an intended shutdown, which is more than the problem warrants. An ObjectDisposedException from a reader or writer that is already closed is not caught in either place, and I do not change that here.

A test can run a local pipe server and send A|B|C to a subscriber that throws an IOException on B, then check that all three pieces arrive and IsStart is still true. Further cases should send an empty line, and disconnect without replying, and expect IsStart to be false with a different logged reason for each. The message box makes Start awkward to test automatically, so its two failure messages are probably best checked by hand.

@@ -2,7 +2,9 @@
  * Talks to a CAD-side process over the local named pipe "ReadCad" in request-reply fashion. Start
  * connects. Each SendCommand writes one line and then starts a background task that reads one
  * reply line, splits it on '|' and raises OnReceived for every piece. A read or write IOException,
- * or a reply that fails the content check, closes the pipe, after which IsStart reports false.
+ * or a reply that fails the content check, is logged and closes the pipe, after which IsStart
+ * reports false. An exception thrown by an OnReceived subscriber is logged too, but it leaves the
+ * pipe open and does not hold back the remaining pieces.
  */
 using Peldatro.Abstract;
 using Newtonsoft.Json;
@@ -38,16 +40,23 @@
                     PipeOptions.None,
                     TokenImpersonationLevel.None,
                     HandleInheritability.None);                
-                // Waits at most 3000 ms for the server; a timeout or any other failure lands in
-                // the catch, which nulls the client so IsStart returns false.
+                // Waits at most 3000 ms for the server. A timeout and any other failure are
+                // reported separately below; both null the client so IsStart returns false.
                 _pipeClient.Connect(3000);
                 _sw = new StreamWriter(_pipeClient);
                 _sr = new StreamReader(_pipeClient);
             }
-            catch (Exception)
+            catch (TimeoutException)
             {
                 System.Windows.MessageBox.Show("未监测到云中楼阁CAD插件启动");
                 Serilog.Log.Error("未监测到云中楼阁CAD插件启动");
+                _pipeClient = null;
+            }
+            catch (Exception ex)
+            {
+                // Not a missing server, so show the actual cause instead of the message above.
+                System.Windows.MessageBox.Show("连接CAD插件失败：" + ex.Message);
+                Serilog.Log.Error(ex, "连接CAD插件失败");
                 _pipeClient = null;
             }            
         }
@@ -66,18 +75,19 @@
                     {
                         var commands = command.Split('|');
                         foreach (var cm in commands)                            
-                            OnReceived?.Invoke(cm);                        
+                            RaiseReceived(cm);
                     }
                     else
                     {
                         // A reply line that fails the check ends the session, the same as an
-                        // IOException while reading.
-                        Close();
+                        // IOException while reading. A null line is the end of the stream: the
+                        // CAD side has closed its end of the pipe.
+                        CloseOnError(command == null ? "对方已断开连接" : "收到无效回复", null);
                     }
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
-                    Close();
+                    CloseOnError("读取回复失败", ex);
                 }
             });
         }
@@ -92,15 +102,35 @@
                 _sw.Flush();
                 ReceiveMessage();
             }
-            catch (IOException)
+            catch (IOException ex)
             {
-                Close();
+                CloseOnError("发送命令失败：" + command, ex);
             }            
         }
 
         public bool IsStart()
         {
             return _pipeClient != null && _pipeClient.IsConnected;
+        }
+
+        private void RaiseReceived(string message)
+        {
+            try
+            {
+                OnReceived?.Invoke(message);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber says nothing about the pipe, so the session stays open.
+                Serilog.Log.Error(ex, "处理CAD回复时出错：{Message}", message);
+            }
+        }
+
+        // Ends the session because of a fault; ex is null when no exception was involved.
+        private void CloseOnError(string reason, Exception ex)
+        {
+            Serilog.Log.Error(ex, "CAD会话因错误关闭：{Reason}", reason);
+            Close();
         }
 
         public void Close()
